While the achievement screen is open, a player can claim several rewards in a row, and each one only plays its own coin animation. Nothing shows how much the visit has brought in altogether. Please add an optional readout of the gold, silver and copper gained since the screen was opened. Each amount should count up as coins arrive, stay hidden while it is zero, and start afresh on every visit. Debug-button coins count too. Character rewards, which get their coins elsewhere, do not. Screens without the readout set up must behave as they do now.

The achievement screen already tells the player two things: the unlocked-over-total text in m_UnlockCountLabel, and the coins that m_CoinPanel animates on each claim. What it never says is the sum of a visit. A claim fills the three temporary counts, hands them to m_CoinPanel.AddCoin, and then those local values are gone. Someone who works through five finished achievements sees five separate bursts of coins and has to do the addition alone.

The cause is simply that no state outlives a single click. The counts for gold, silver and copper are locals both in the cell click path and in AddCoinButton, so there is nothing from which a running amount could be shown. The need is therefore a small piece of memory that belongs to the panel, plus somewhere to display it.

The tempting shortcut is to remember the coin totals when the panel opens and show the difference from the current totals. I decide against it. The debug handler adds coins in lots of 100 per type, and the totals may well carry over from one type to the next; I would have to check that. If they do, the copper difference could drop below zero right after a copper reward. Summing the amounts that are handed to the animation avoids the question, and it makes the readout agree with the coins the player actually sees flying.

That choice has a consequence I accept: the readout does no exchange between types. Two copper rewards of 80 give a copper amount of 160, whatever the purse makes of them. For a line that says what has been gained, that is the more honest figure.

Take a gold reward with RewordIntValue 30, followed by another of 10. Today the first click sends 30 gold to AddCoin, the second sends 10, and no text anywhere says 40. With the readout, the gold label climbs to "+30" after the first, and to "+40" after the second, while the silver and copper labels stay hidden because their totals are still 0.

I want the amounts to count up and not jump, since the coins themselves travel across the screen. Update is empty at present, so it is a natural home for the timer. For the duration I use m_fLimitTime, a private float of 1f. It is probably idle today, and being private it cannot be something another class depends on. Once the timer reaches that limit, Update does nothing more than one comparison per frame.

Quick successive claims are the case that needs care. If the second reward arrives while the first is still counting, restarting from zero would make the number fall back. So each coin type remembers the value on screen at the moment of the new claim and counts from there. With 30 gold claimed and half a second gone, the label reads "+15"; claiming 10 more at that point sets the start to 15 and the total to 40, half a second later the label reads "+27", and after a full second it reads "+40".

All three types share one timer, which means a silver claim also restarts the clock for gold. Because every type takes its shown value as the new start, gold merely finishes its climb a little later and never jumps. Separate timers would triple the state for a difference nobody would notice. When the rate reaches 1 I assign the total directly and skip the multiplication, so rounding can never leave the final figure one short.

Character rewards return before any coins are animated, and the comment on that return says their coins are granted in a separate presentation. The readout must leave them out for the same reason: counting them here would announce coins that have not appeared yet. The early return already gives that result, so I only write the intent down beside the check, in case someone later moves the counting above it.

The debug buttons are a judgement call. They add real coins and drive the same animation from the same panel, so leaving them out would make the readout disagree with what has just been shown. Counting them also gives a handy way to try the labels without having to unlock anything. A press that sets tempGoldCoinsCount to 100 therefore raises gold by 100, just as a reward would.

Starting afresh belongs in OnEnable, next to the unlock text, because that is where the screen prepares itself for a visit. Clearing sets the totals to zero, marks the timer as finished and refreshes the labels, which hides them. Doing it on opening also covers a visit that ends in the middle of a count: whatever was unfinished is dropped the next time the panel appears.

The labels are optional, in the same way that other references on this panel are tested before use. A scene that does not assign them gets only the internal sums, and its coins and unlock text go on as they are. UIManager fetches this component and sets LastStatus on it, and that property keeps its name and type, so the caller needs no attention. The text is just a plus sign and a number, which also means no new localisation entry; the coin type has to come from an icon placed under each label, which then hides along with it.

One thing remains to be checked in the running game: the timer advances with Time.deltaTime, so if this screen is ever open while the time scale is 0, the count would stand still. I think that is unlikely, because the coin animation probably relies on the same clock, but it deserves a look when the labels are placed in the scene.

A test should pin down the sums and the visibility. Open the panel and expect all three labels hidden; claim 30 gold, let more than a second pass, and expect "+30" with the other two still hidden. Claim again halfway through a count and check that the number never goes down and ends on the exact sum. Then claim a character reward and expect no movement, close and reopen the panel and expect the labels hidden again, and finally run a claim with no labels assigned to confirm that nothing throws.

@@ -5,6 +5,9 @@
  * OnDisable turns the camera off. Clicking a list cell plays a sound, grants that achievement's
  * reward and animates the reward coins from the click position. The back button returns to
  * LastStatus and shows the lock collider again.
+ *
+ * Optional labels show the gold, silver and copper gained since the panel was opened, by rewards
+ * and by the debug buttons. They count up in Update and are hidden while their amount is zero.
  */
 using UnityEngine;
 
@@ -33,6 +36,9 @@
 
             var text = LocalizedManager.Instance.GetLocalizedValue("A_UnlockCount", "実績解除した数");
             m_UnlockCountLabel.text = text + "： " + unlockCount + "/" + allCount; 
+
+            // The gained-coin readout covers one visit, so it starts from nothing here.
+            ClearEarnedCoins();
 
             if (StatusManager.Instance.IsShowCoinButton)
             {
@@ -108,6 +114,12 @@
 	// Update is called once per frame
 	void Update () 
     {
+        // Runs only while the gained-coin labels are still counting up.
+        if (m_EarnedCountTime < m_fLimitTime)
+        {
+            m_EarnedCountTime += Time.deltaTime;
+            UpdateEarnedCoinLabels();
+        }
     }
     #endregion
 
@@ -146,6 +158,7 @@
 
         if (data != null)
         {
+            // "char" rewards are not animated here, so they stay out of the gained-coin readout too.
             if( data.RewordType == "char" )
             {
                 return; //新キャラアンロックは別の演出を行うためそこで演出用のコインを付与する。
@@ -162,6 +175,8 @@
             {
                 tempGoldCoinsCount = data.RewordIntValue;
             }
+
+            AddEarnedCoins(tempGoldCoinsCount, tempSilverCoinsCount, tempCopperCoinsCount);
 
             // The start point keeps the click's x and y with z fixed at -0.2, as in AddCoinButton.
             pos.z = -0.2f;
@@ -206,6 +221,9 @@
             tempGoldCoinsCount = 100;
         }
 
+        // Debug coins are animated like rewards, so the readout counts them as well.
+        AddEarnedCoins(tempGoldCoinsCount, tempSilverCoinsCount, tempCopperCoinsCount);
+
         Vector3 pos = button.transform.position;
         pos.z = -0.2f;
         m_CoinPanel.StartPosition = pos;
@@ -214,6 +232,58 @@
 
     #endregion
 
+    #region PrivateFunc
+
+    /// <summary>
+    /// Empties the gained-coin readout and hides its labels.
+    /// </summary>
+    void ClearEarnedCoins()
+    {
+        m_EarnedGold.Clear();
+        m_EarnedSilver.Clear();
+        m_EarnedCopper.Clear();
+
+        // Nothing is left to count up.
+        m_EarnedCountTime = m_fLimitTime;
+        UpdateEarnedCoinLabels();
+    }
+
+    /// <summary>
+    /// Adds coins to the gained-coin readout and starts counting up to the new amounts.
+    /// </summary>
+    void AddEarnedCoins(int goldCount, int silverCount, int copperCount)
+    {
+        // The three types share one timer, so each restarts from the value on screen.
+        m_EarnedGold.Add(goldCount);
+        m_EarnedSilver.Add(silverCount);
+        m_EarnedCopper.Add(copperCount);
+
+        m_EarnedCountTime = 0f;
+        UpdateEarnedCoinLabels();
+    }
+
+    void UpdateEarnedCoinLabels()
+    {
+        float rate = Mathf.Clamp01(m_EarnedCountTime / m_fLimitTime);
+        UpdateEarnedCoinLabel(m_EarnedGoldLabel, m_EarnedGold, rate);
+        UpdateEarnedCoinLabel(m_EarnedSilverLabel, m_EarnedSilver, rate);
+        UpdateEarnedCoinLabel(m_EarnedCopperLabel, m_EarnedCopper, rate);
+    }
+
+    void UpdateEarnedCoinLabel(UILabel label, EarnedCoin coin, float rate)
+    {
+        coin.Advance(rate);
+
+        // The labels are optional.
+        if (label != null)
+        {
+            label.gameObject.SetActive(coin.Total > 0);
+            label.text = "+" + coin.Shown;
+        }
+    }
+
+    #endregion
+
     #region PrivateValue
 
     [SerializeField] private GameOverCoinPanel m_CoinPanel;
@@ -232,7 +302,51 @@
 	/// Status restored by BackButton_OnClick, set through LastStatus.
 	/// </summary>
 	private GameManager.GameStatus m_LastStatus;
+    /// <summary>
+    /// Seconds the gained-coin labels take to count up.
+    /// </summary>
     private float m_fLimitTime = 1f;
+
+    // Optional labels for the coins gained since the panel was opened.
+    [SerializeField] private UILabel m_EarnedGoldLabel;
+    [SerializeField] private UILabel m_EarnedSilverLabel;
+    [SerializeField] private UILabel m_EarnedCopperLabel;
+
+    /// <summary>
+    /// Gained amount of one coin type, with the value its label shows while counting up.
+    /// </summary>
+    private class EarnedCoin
+    {
+        private int m_Start;
+
+        public int Total { get; private set; }
+        public int Shown { get; private set; }
+
+        public void Clear()
+        {
+            m_Start = 0;
+            Total = 0;
+            Shown = 0;
+        }
+
+        public void Add(int count)
+        {
+            m_Start = Shown;
+            Total += count;
+        }
+
+        public void Advance(float rate)
+        {
+            // The end value is taken as is, so rounding cannot leave it short.
+            Shown = rate >= 1f ? Total : m_Start + Mathf.FloorToInt((Total - m_Start) * rate);
+        }
+    }
+
+    private readonly EarnedCoin m_EarnedGold = new EarnedCoin();
+    private readonly EarnedCoin m_EarnedSilver = new EarnedCoin();
+    private readonly EarnedCoin m_EarnedCopper = new EarnedCoin();
+    private float m_EarnedCountTime;
+
     public GameManager.GameStatus LastStatus
     {
         get
